The example always prints the SQL for both SQL Server and Snowflake, so someone interested in one warehouse has to cut its part out of the output. Let the command line name the warehouses to print. A misspelled name should fail clearly; running without arguments must still print both.

The loop at the end walks a fixed array of two pairs, a warehouse name and its transformer service, and compiles the same query for each. Nothing in it looks at the command line, so passing Snowflake today still prints the SQL Server statement first. That is awkward when the SQL is meant to be redirected to a file or pasted into one warehouse's console.

The names in the array already serve as labels, so I let them double as the accepted arguments. A separate set of short codes would be a second list to keep in step with the first. For this the array has to move out of the foreach header into a local, because both the check and the loop need it. I compare names without regard to case, since snowflake is what people are likely to type. The order of output follows the array, not the arguments, and naming a warehouse twice prints it once.

A name that matches nothing should not quietly give empty output, so I check all arguments before compiling anything. If any is unknown, the program writes the unknown and known names to standard error, sets exit code 1 and stops. Keeping that text off standard output matters for redirection. The likeliest slip is SQL Server without quotes, which arrives as two arguments: the message then reads "Unknown warehouse: SQL, Server; known: SQL Server, Snowflake", which shows what went wrong. The opening comment says the program prints both, so it needs a sentence on the arguments, with the quoted form.

With no arguments the filter lets every pair through and the output is what it is now. With snowflake, the present loop prints two statements and the new one prints only the Snowflake one. With Snowflake and Snowflak together, the new code prints no SQL at all and fails on the second name. Those three runs, plus the unquoted SQL Server, are what a test should pin down.

@@ -1,6 +1,7 @@
 // Calls the Process Mining core (019) as its host does: it reads an app and what its materialization
 // recorded from their JSON, builds the app model, builds a metric query with a filter through the
 // query construction classes, and prints the SQL compiled for SQL Server and for Snowflake.
+// Arguments limit the output to the warehouses they name: "SQL Server" (quoted), Snowflake.
 using Newtonsoft.Json;
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Extensions;
@@ -39,11 +40,23 @@
 }, app);
 var query = request.Builder.Build(app, 100, null, request);
 
-foreach (var (warehouse, target) in new (string, ISqlTargetTransformerService)[]
-         {
-             ("SQL Server", new SqlServerTransformerService()),
-             ("Snowflake", new SnowflakeTransformerService()),
-         })
+var targets = new (string Warehouse, ISqlTargetTransformerService Target)[]
+{
+    ("SQL Server", new SqlServerTransformerService()),
+    ("Snowflake", new SnowflakeTransformerService()),
+};
+
+var unknown = args.Except(targets.Select(t => t.Warehouse), StringComparer.OrdinalIgnoreCase).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine("Unknown warehouse: " + string.Join(", ", unknown) +
+                            "; known: " + string.Join(", ", targets.Select(t => t.Warehouse)));
+    Environment.ExitCode = 1;
+    return;
+}
+
+foreach (var (warehouse, target) in targets.Where(t =>
+             args.Length == 0 || args.Contains(t.Warehouse, StringComparer.OrdinalIgnoreCase)))
 {
     var command = new DataQueryCompiler(target).Compile(query, CancellationToken.None);
     var parameters = (Dapper.DynamicParameters)command.Parameters!;
